Someone editing their profile has no way to back out of their edits while staying on the page. A cleared country, a retyped nickname or a newly picked photo can only be undone by hand. Offer a RevertChangesCommand the page can bind to. After confirmation it should restore the saved nickname, photo and country, and a dropped photo must not be uploaded by a later save.

Every edit on this page lands on TempCurrentUser, and the commands only move it forward. ClearCountry, for example, sets TempCurrentUser.Country to null and leaves it that way until the next SaveProfileAsync stores it. Nothing in the view model puts the old value back, although CurrentAppUser.CurrentUser still holds it, since the copy replaces it only after a successful save. The need is a single action that brings the three editable values back from there.

The photo is what makes this more than three assignments. The comments on the two flags say that an upload happens when _isPhotoFromLocal is false and _isPhotoUpdated is true, and that the second flag is never cleared once a stream arrives. If I restored only PhotoUrl, the user would see the old picture, yet the next save would still upload the rejected one. So reverting also has to close and forget _stream and set both flags to false. That makes the "never cleared" remark untrue, and the neighbouring description of when an upload happens incomplete, so both comments need rewording.

I considered assigning a fresh clone to TempCurrentUser instead. Its setter returns early when the new value equals the old one, and whether User defines its own equality still has to be checked; if it compared by Id, say, the revert would silently do nothing. Writing the three properties on the existing copy avoids that question and works the same way ClearCountry already does. The page probably refreshes from those property changes as it does after clearing a country, but that is worth confirming when the button is bound.

Take a saved profile with nickname "Alice" and country "Egypt". The user types "Bob" and clears the country, so the copy holds "Bob" and null. Today those values stay until they are retyped and picked again; with the command confirmed, the copy holds "Alice" and "Egypt". If a photo stream had also arrived, the flags are false and true today, which leads to an upload; after the revert both are false and no upload follows. Declining the confirmation leaves the copy, the stream and the flags alone.

A revert during a running save would pull the values and the stream out from under it, so the command does nothing while IsBusy is true. The confirmation is there because the action throws away typed text and a picked photo. With no stream, the null-conditional Dispose simply does nothing. I need no new constructor dependency, so tests that obtain the view model through TestApp.ViewModelOf keep working. A test should pin down the three restored values, the declined case, the busy case, and above all that saving after a photo was picked and reverted does not touch storage.

@@ -27,12 +27,13 @@
         private Stream _stream;
         /// <summary>
         /// The upload happens only when this is false and _isPhotoUpdated is true, that is, when a
-        /// photo came back and no bundled avatar was chosen after it.
+        /// photo came back and neither a bundled avatar nor a revert came after it.
         /// </summary>
         private bool _isPhotoFromLocal;
         /// <summary>
-        /// Set only when a stream arrives and never cleared. If a photo is picked and then a
-        /// bundled avatar, this stays true, but _isPhotoFromLocal being true skips the upload.
+        /// Set only when a stream arrives and cleared only by RevertChanges. If a photo is picked
+        /// and then a bundled avatar, this stays true, but _isPhotoFromLocal being true skips the
+        /// upload.
         /// </summary>
         private bool _isPhotoUpdated;
         private bool _isFirstLoad;
@@ -68,6 +69,9 @@
 
         public ICommand ClearCountryCommand =>
             new DelegateCommand(ClearCountry);
+
+        public ICommand RevertChangesCommand =>
+            new DelegateCommand(async () => await RevertChanges());
 
         public EditProfilePageViewModel(INavigationService navigationService, IUserRepository UserRepository)
             : base(navigationService)
@@ -230,5 +234,29 @@
             // Clears the country on the copy only; it is stored with the next SaveProfileAsync.
             TempCurrentUser.Country = null;
         }
+
+        /// <summary>
+        /// Puts the saved nickname, photo and country back on the copy and drops a picked photo.
+        /// </summary>
+        async Task RevertChanges()
+        {
+            // A running save still reads the copy and the stream.
+            if (IsBusy)
+                return;
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync("Your unsaved changes will be lost.", "Discard changes?", "Discard", "Keep editing");
+            if (!confirmed)
+                return;
+
+            // Without this the next save would still upload the dropped photo.
+            _stream?.Dispose();
+            _stream = null;
+            _isPhotoUpdated = false;
+            _isPhotoFromLocal = false;
+
+            TempCurrentUser.DisplayName = CurrentAppUser.CurrentUser.DisplayName;
+            TempCurrentUser.PhotoUrl = CurrentAppUser.CurrentUser.PhotoUrl;
+            TempCurrentUser.Country = CurrentAppUser.CurrentUser.Country;
+        }
     }
 }
